The MDC/ML client tests each follow one path per area and leave the neighbouring cases unchecked. The condition filter is only tried with JAM. Condition codes are only listed for DOWN. Logs are only read over narrow ranges. User registration is only read back at another station. The performance indicators never check a range that leaves out the later condition. Bins are only read through an attribute filter.

Each area needs at least one more scenario on the other side of its filter, range or station. Otherwise a filter that ignores its argument, a range that always counts every condition, or a duplicate bin that is accepted would still pass.

Every test in this class follows the same pattern. It sends one script to Run, beginning with LOGIN and ending with quit, strips carriage returns from the Output, and then looks for exact substrings. A result block ends with an empty line, which is why the expected strings end in "\n\n". Those trailing blank lines, together with Assert.Single and Assert.Equal on regex match counts, are what let a test prove that something is absent. Otherwise a substring check only proves that something is present.

Looking at what each test actually proves, the gaps are easy to see. The condition test filters by code with JAM and gets id 1 at date 100. It never asks for WAITM by code, so a filter that ignored its code and always returned the first row would still pass that assertion. The same holds for the condition code test: mdcGetConditionCodes is called only with CONDITION_TYPE DOWN, and only one code, JAM, exists at that point. Listing "all codes" instead of "codes of type DOWN" would give the same output. The type filter is therefore untested.

The log test reads station 1001 over 0..1000 and station 1000 over 0..250. No read ever returns both logs, so the ordering and indexing of logArray past index 0 is never seen. The 1001 read also never uses a range that excludes the line-wide log, so the test cannot tell a station-scoped read from one that ignores the range at 1001. The detection point part checks DP-2 but not DP-1, leaving the choice of which point is filtered half-checked.

The user test refuses a wrong password but not an unknown user, and it only reads the registration from 1001. The performance indicator test's second call covers 150..1000 and checks only the quantity 60. The complementary range 0..150 is never checked. Shift time and condition time for a partial range are never checked either, so a range that only affects QUANTITY would go unnoticed. The bin test numbers C-100 twice and reads through an attribute filter. It never tries to create an existing bin number again and never reads a bin by its own number.

I want to close these gaps by adding one new test next to each existing one rather than stretching the existing scripts. The scripts are deliberately order-dependent, and the existing assertions use counts such as Assert.Single over the whole output. Appending calls to those scripts would change those counts and force me to rewrite checks that are correct today. Separate tests keep every current assertion exactly as it is, and each new script stays short enough that its expected values follow directly from its own calls.

For conditions, the new test reuses UPLOAD_CONDITIONS and copies the existing filter line with JAM replaced by WAITM, asking for CONDITION_ID, CONDITION_DATE and CONDITION_TYPE. With the current upload order this must give "conditionResultValues[0]: <2>", then "<200>", then "<WAIT>", followed by a blank line. A second filter with the code NONE must return nothing. I pin that with Assert.Single on "conditionResultValues\\[0\\]". The pattern starts with a lower-case c, so it does not match the stationConditionResultValues lines. Acknowledging only id 9 must give a single "stationConditionResultValues[0]: <-9>" and no index 1. This mirrors how the existing test reports -9 for its unknown 7.

For condition codes, I create JAM as DOWN with colour FF0000 and a second code WAITM as WAIT with colour 0000FF, both for station 1000, using the same field layout as the existing successful create. I then list by DOWN and by WAIT with CONDITION_CODE and COLOR_RGB. The expected blocks are "<JAM>" then "<FF0000>", and "<WAITM>" then "<0000FF>". No "conditionCodeResultValues[2]" may appear, because two keys per single row never reach index 2. If the type filter were ignored, the DOWN read would list both codes, produce index 2 and 3, and fail.

For logs, I write the same two logs as the existing test and then read station 1000 over 0..1000. This should list the 100..200 log as logArray[0] and the 300..400 log as logArray[1], checked in one contiguous string ending in a blank line. A second read at 1001 over 0..250 must list nothing. The 100..200 log was entered with 0, so the existing test implies it is not seen from 1001, and the 300..400 log lies outside the range. Two checks capture this: Assert.Single on "logArray\\[0\\].startDate: <100>", whose only match is the 1000 read, and the absence of "logArray[0].startDate: <300>". In the 1000 read the 300 log sits at index 1, so that string can only come from a wrong 1001 result. The DP-1 filter must yield "stationLogResultValues[0]: <7>" followed by a blank line.

For users, registering the unknown name nobody must give the same "Unknown user or wrong password." text exactly once. Registering supervisor with boss must then be visible when read at 1000 itself, as supervisor at station 1000. That complements the existing read from 1001.

For the performance indicators, the ranges split around the two conditions. Under the uploaded data, 0..150 holds only the date 100 condition, so QUANTITY must be 40, the complement of the existing 60. The 150..1000 call additionally asks for SHIFT_TIME and for CONDITION_TYPE with CONDITION_TIME. The existing full-range call gives a shift time of 1000 for 0..1000, so 150..1000 should give 850. The condition time list should hold only WAIT with 10. No DOWN condition time may appear in that script's output, because the 0..150 call asks for the quantity alone. This pins that the range reaches every indicator group, not just QUANTITY.

For bins, three C-100 requests must reach MB000003, extending the consecutive numbering the existing test only shows up to MB000002. MB000001 is then created with 5000 and MB000002 with 250. A second MB000001 creation must be refused with "The value exists and may not be overwritten.", the same text the condition code test uses for a repeated JAM. Reading with the filter MATERIAL_BIN_NUMBER MB000002 must give "<MB000002>" then "<250>" and a blank line, and MB000001 must not appear as a result row. That shows the filter actually selects a bin and that the refused duplicate did not overwrite MB000001 in a way that leaks into the read.

The UPLOAD_CONDITIONS summary says two tests start with it. With the new condition and indicator tests it becomes four, so that sentence needs updating to stay true. The header comment about order-dependent ids and counts still holds as written. The new tests follow it, for example WAITM being id 2 only because it is the second uploaded row.

None of the existing facts change. Their scripts, expected strings and counts stay untouched, and the new tests only use prompts and output formats that the existing scripts already exercise: the same field counts, the same key-list layout and the same error texts.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Six keys and twelve values give two conditions. The first is at date 100 with code JAM,
         /// type DOWN, message ERROR, duration 30 and quantity 40. The second is at date 200 with
-        /// code WAITM, type WAIT, message INFO, duration 10 and quantity 60. Two tests start with
+        /// code WAITM, type WAIT, message INFO, duration 10 and quantity 60. Four tests start with
         /// it.
         /// </summary>
         private const string UPLOAD_CONDITIONS = "mdcUploadStationCondition\n1000\n6\nCONDITION_DATE\nCONDITION_CODE\nCONDITION_TYPE\nMESSAGE_TYPE\nDURATION\nQUANTITY\n12\n"
@@ -44,6 +44,22 @@
         }
 
         [Fact]
+        public void StationConditionsAreFoundByEachUploadedCodeAndUnknownIdsAreRejected() {
+            // WAITM is found with id 2, the second uploaded condition, while the code NONE finds
+            // nothing. Acknowledging the unknown id 9 alone gives a single -9.
+            Result run = Run(LOGIN + UPLOAD_CONDITIONS
+                + "mdcGetStationConditionsByFilter\n1000\n0\n0\n1\nWAITM\n0\n0\n0\n0\n0\n3\nCONDITION_ID\nCONDITION_DATE\nCONDITION_TYPE\n"
+                + "mdcGetStationConditionsByFilter\n1000\n0\n0\n1\nNONE\n0\n0\n0\n0\n0\n1\nCONDITION_ID\n"
+                + "mdcAcknowledgeStationConditions\n1000\nsupervisor\n300\nchecked\n0\n1\nCONDITION_ID\n1\n9\nquit\n");
+            string output = run.Output.Replace("\r", "");
+            Assert.Contains("conditionResultValues[0]: <2>\nconditionResultValues[1]: <200>\nconditionResultValues[2]: <WAIT>\n\n", output);
+            // Only the WAITM read may list a condition.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "conditionResultValues\\[0\\]"));
+            Assert.Contains("stationConditionResultValues[0]: <-9>\n", output);
+            Assert.DoesNotContain("stationConditionResultValues[1]", output);
+        }
+
+        [Fact]
         public void ConditionCodesAreCreatedChangedAndListedWithTheMessageTypes() {
             // The second create repeats code JAM and is refused. mdcManageConditionCode then
             // changes the colour of JAM to 00FF00.
@@ -58,6 +74,22 @@
             // STATION_NUMBERS lists 1000, the one station given when JAM was created.
             Assert.Contains("conditionCodeResultValues[0]: <JAM>\nconditionCodeResultValues[1]: <00FF00>\nconditionCodeResultValues[2]: <1000>\n\n", output);
             Assert.Contains("messageTypeResultValues[0]: <ERROR>\nmessageTypeResultValues[1]: <INFO>\n\n", output);
+        }
+
+        [Fact]
+        public void ConditionCodesAreListedOnlyForTheRequestedConditionType() {
+            // JAM is created as a DOWN code and WAITM as a WAIT code, each for station 1000.
+            // Listing by type must return exactly the one code of that type.
+            Result run = Run(LOGIN
+                + "mdcCreateConditionCode\n1000\nMACHINE\nFEEDER\nJAM\nFeeder jam\nFeeder blocked\nJAM\nDOWN\nFF0000\n1\n1000\n0\n"
+                + "mdcCreateConditionCode\n1000\nMATERIAL\nFEEDER\nWAITM\nWaiting for material\nNo parts\nWAITM\nWAIT\n0000FF\n1\n1000\n0\n"
+                + "mdcGetConditionCodes\n1000\n1\nCONDITION_TYPE\nDOWN\n2\nCONDITION_CODE\nCOLOR_RGB\n"
+                + "mdcGetConditionCodes\n1000\n1\nCONDITION_TYPE\nWAIT\n2\nCONDITION_CODE\nCOLOR_RGB\nquit\n");
+            string output = run.Output.Replace("\r", "");
+            Assert.Contains("conditionCodeResultValues[0]: <JAM>\nconditionCodeResultValues[1]: <FF0000>\n\n", output);
+            Assert.Contains("conditionCodeResultValues[0]: <WAITM>\nconditionCodeResultValues[1]: <0000FF>\n\n", output);
+            // Each read lists a single code, so no row reaches a third value.
+            Assert.DoesNotContain("conditionCodeResultValues[2]", output);
         }
 
         [Fact]
@@ -88,6 +120,27 @@
         }
 
         [Fact]
+        public void LogsAreListedTogetherOverAWideRangeAndNotAtAnotherStationOutsideIt() {
+            // Station 1000 over 0..1000 sees both logs. Station 1001 over 0..250 sees neither:
+            // the first log was entered with 0 and the line log lies outside the range.
+            Result run = Run(LOGIN
+                + "mdcCreateLog\n1000\n100\n200\nShift\nAll fine\n0\n"
+                + "mdcCreateLog\n1000\n300\n400\nLine\nLine stop\n1\n"
+                + "mdcGetLog\n1000\n0\n1000\n"
+                + "mdcGetLog\n1001\n0\n250\n"
+                + "mdcUploadDetectionPoint\n1000\n2\nDETECTION_POINT\nVALUE\n4\nDP-1\n7\nDP-2\n9\n"
+                + "mdcGetLogData\n1000\n0\n0\n1\nDP-1\n0\n1\nVALUE\nquit\n");
+            string output = run.Output.Replace("\r", "");
+            Assert.Contains("logArray[0].startDate: <100>\nlogArray[0].endDate: <200>\nlogArray[0].subject: <Shift>\nlogArray[0].txt: <All fine>\n"
+                + "logArray[1].startDate: <300>\nlogArray[1].endDate: <400>\nlogArray[1].subject: <Line>\nlogArray[1].txt: <Line stop>\n\n", output);
+            // The 1001 read must add no entry of its own.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "logArray\\[0\\]\\.startDate: <100>"));
+            Assert.DoesNotContain("logArray[0].startDate: <300>", output);
+            // The DP-1 filter yields only its value, 7.
+            Assert.Contains("stationLogResultValues[0]: <7>\n\n", output);
+        }
+
+        [Fact]
         public void UsersAreRegisteredAtTheLineWithTheirPassword() {
             // The wrong password is refused and the right one registers supervisor at 1000. The
             // last registration, entered with 0 instead of 1, leaves no user for the final read.
@@ -103,6 +156,19 @@
             Assert.Contains("mdcGetRegisteredUserValues[0]: <supervisor>\nmdcGetRegisteredUserValues[1]: <1000>\n\n", output);
             // Only the 1001 read may list a user.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "mdcGetRegisteredUserValues\\[0\\]"));
+        }
+
+        [Fact]
+        public void UnknownUsersAreRefusedAndARegistrationIsSeenAtItsOwnStation() {
+            // The unknown user nobody is refused once; supervisor then registers at 1000 and is
+            // read back at that same station.
+            Result run = Run(LOGIN
+                + "mdcRegisterUserAtLine\n1000\nnobody\nboss\n1\n100\n"
+                + "mdcRegisterUserAtLine\n1000\nsupervisor\nboss\n1\n100\n"
+                + "mdcGetRegisteredUser\n1000\n0\n2\nUSER_NAME\nSTATION_NUMBER\nquit\n");
+            string output = run.Output.Replace("\r", "");
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "errorText: <Unknown user or wrong password\\.>"));
+            Assert.Contains("mdcGetRegisteredUserValues[0]: <supervisor>\nmdcGetRegisteredUserValues[1]: <1000>\n\n", output);
         }
 
         [Fact]
@@ -122,6 +188,21 @@
                 + "mdeConditionTimeResultValues[2]: <WAIT>\nmdeConditionTimeResultValues[3]: <10>\nmdePerformanceResultValues[0]: <0.96>\n", output);
             // From 150 on only the date 200 condition counts, so the quantity is its 60.
             Assert.Contains("performanceIndicatorResultValues[0]: <60>\n\n", output);
+        }
+
+        [Fact]
+        public void KeyPerformanceIndicatorsCoverOnlyTheConditionsInsideTheRange() {
+            // 0..150 holds only the condition at 100, and 150..1000 only the one at 200. The
+            // range must also shorten the shift time and limit the condition times.
+            Result run = Run(LOGIN + UPLOAD_CONDITIONS
+                + "mdcGetKeyPerformanceIndicators\n1000\n0\n150\n1\nQUANTITY\n0\n0\n0\n0\n0\n"
+                + "mdcGetKeyPerformanceIndicators\n1000\n150\n1000\n1\nQUANTITY\n0\n0\n1\nSHIFT_TIME\n2\nCONDITION_TYPE\nCONDITION_TIME\n0\nquit\n");
+            string output = run.Output.Replace("\r", "");
+            Assert.Contains("performanceIndicatorResultValues[0]: <40>\n\n", output);
+            // 850 equals 1000 − 150, and only the WAIT condition with its 10 falls inside.
+            Assert.Contains("performanceIndicatorResultValues[0]: <60>\nmdeShiftTimeResultValues[0]: <850>\n"
+                + "mdeConditionTimeResultValues[0]: <WAIT>\nmdeConditionTimeResultValues[1]: <10>\n", output);
+            Assert.DoesNotContain("mdeConditionTimeResultValues[0]: <DOWN>", output);
         }
 
         [Fact]
@@ -155,5 +236,24 @@
             // Storage G1 lists two cells.
             Assert.Contains("storageResultValues[0]: <Shelf 1>\nstorageResultValues[1]: <Shelf 2>\n\n", output);
         }
+
+        [Fact]
+        public void MaterialBinsAreCreatedOnceAndReadByTheirNumber() {
+            // Three requests for C-100 reach MB000003. MB000001 and MB000002 are created, and a
+            // second MB000001 is refused, so reading MB000002 returns only that bin.
+            Result run = Run(LOGIN
+                + "mlGetNextMaterialBinNumber\n1000\nC-100\n"
+                + "mlGetNextMaterialBinNumber\n1000\nC-100\n"
+                + "mlGetNextMaterialBinNumber\n1000\nC-100\n"
+                + "mlCreateNewMaterialBin\n1000\n3\nMATERIAL_BIN_NUMBER\nPART_NUMBER\nQUANTITY\n3\nMB000001\nC-100\n5000\n"
+                + "mlCreateNewMaterialBin\n1000\n3\nMATERIAL_BIN_NUMBER\nPART_NUMBER\nQUANTITY\n3\nMB000002\nC-100\n250\n"
+                + "mlCreateNewMaterialBin\n1000\n3\nMATERIAL_BIN_NUMBER\nPART_NUMBER\nQUANTITY\n3\nMB000001\nC-100\n1\n"
+                + "mlGetMaterialBinData\n1000\n0\n1\nMATERIAL_BIN_NUMBER\nMB000002\n2\nMATERIAL_BIN_NUMBER\nQUANTITY\nquit\n");
+            string output = run.Output.Replace("\r", "");
+            Assert.Contains("materialBinNumber: <MB000003>", output);
+            Assert.Contains("errorText: <The value exists and may not be overwritten.>", output);
+            Assert.Contains("materialBinResultValues[0]: <MB000002>\nmaterialBinResultValues[1]: <250>\n\n", output);
+            Assert.DoesNotContain("materialBinResultValues[0]: <MB000001>", output);
+        }
     }
 }
